When several text planes are selected, changing one setting in the inspector also gives every one of them the text, alignment and override texts of the first. Raising the font size on three signs therefore wipes out two of their texts. Values that differ across the selection should be shown as mixed and stay untouched until the user edits that very field. Picking a horizontal or vertical alignment should change only that axis, with each object's resulting alignment matching its own pair of settings. Editing a single text plane should work as it does today.

The inspector is meant for multi-object editing, as its own header comment says, yet three kinds of field do not behave that way. The text box, the two alignment toolbars and the override rows all take the value a control returns and assign it straight back to the serialized property, on every draw, whether or not the user touched anything. With one object this is harmless, because the value written is the value just read.

With several objects it is not harmless. Reading stringValue or intValue from a property whose values differ yields the value of one object, the first, and assigning to that property means assigning to all of them. So simply drawing the inspector queues the first object's text and toolbar indices for the whole selection. Nothing reaches the components until the surrounding change check fires or the advanced foldout is flipped, and then ApplyModifiedProperties writes everything queued, not only the field that was edited.

Take two planes, one with the text "Open" and the other with "Closed", and change their font size together. Under the present lines the text box draws "Open", assigns "Open" back, and the font size change then carries that assignment along, so the second plane loses "Closed". With the new lines the box reports no change of its own, nothing is assigned to the text, and only the font size is applied. Nothing on screen warns the user today, because the box shows "Open" as if it were shared.

The cure for the text fields is to assign only inside a change check that belongs to that field, and to draw with Unity's mixed value flag while the values differ. The text box and the override rows need exactly the same handling and differ only in the control they draw, so I put the handling in one small method that takes the drawing call as a delegate. It restores the previous mixed flag right after drawing, so controls drawn later are not marked mixed by accident. Nested change checks pass their result outwards in Unity, so the outer check still notices the edit and applies it.

I consider switching these fields to PropertyField, which handles mixed values by itself. For the main text that would give up the scrolling area with its computed height, and for the rows it would depend on how the underlying field is attributed. Keeping the same TextArea and TextField calls leaves the single-object look alone and limits the difference to when a value is written.

The height of the text box needs a decision too. It is computed from the number of lines in the first object's text, which makes no sense once the box shows none of the texts. I count a mixed selection as one line. With a line height of 15, a first text of three lines gives 60 today even when the second object's text is different; under the new rule the same selection gives 30, which the existing lower clamp raises to 50. When the texts agree, the calculation is what it was.

The toolbars have no mixed display of their own, but passing an index of -1 leaves every button unselected, which says the same thing. The -1 must never be stored, since the alignment lookup throws on an index it does not know. Writing only when the toolbar reports a change takes care of that, because a change means a button was clicked and the returned index is the one of that button.

The alignment enum is the harder part. It is derived from both toolbars, and the present code computes one value from the first object's indices and writes it to everything. Guarding the toolbars alone would leave this bug in place: each object would keep its own indices while its alignment still became that of the first. A shared property cannot hold a different result per object, so for a multi-selection the derivation has to happen object by object.

Here is a case with values. One plane has toolbars (0,2) and another has (2,2), and the user clicks the top button in the vertical toolbar. Today both end up at (0,0), with the left and top alignment, so the second plane jumps to the left edge although nobody touched the horizontal setting. With the change the first becomes (0,0), the second becomes (2,0), and the second one's alignment is RT, matching its own pair.

The right moment for that per-object pass is just after ApplyModifiedProperties inside the outer change check. By then each component holds its final toolbar indices, so a fresh SerializedObject for each target can read its own pair and write the matching alignment. I skip objects whose alignment is already right, so they take no further write. Afterwards the shared serializedObject is updated, so the scene preview step that follows works from current values and not from the alignment as it was before the pass.

I run the pass after any applied change in a multi-selection, not only after a toolbar click. That mirrors today's behaviour, where any applied change also carries a freshly computed alignment, and it repairs an alignment that has drifted from its toolbars. The cost is one temporary SerializedObject per selected plane for each change, which is small for a hand-made selection, and each is disposed straight away. The alternative of tracking which toolbar was clicked would add state for very little gain.

For a single object the alignment is still worked out on every draw, exactly as now. The program also creates this editor for a single plane through CreateEditor, and that route keeps the same path. One small difference remains for several objects: a stored toolbar index outside the known range now raises its exception when a change is applied, where today it does so while drawing and only if it sits in the first object. I find that acceptable, since the toolbars themselves cannot produce such an index.

Undo deserves a look. The per-object writes go through ApplyModifiedProperties and are therefore undoable, and since they happen in the same event as the main apply they should collapse into one undo step; I would still check this by hand in the editor. The same goes for typing into a mixed text box, where the first keystroke should give all selected objects the typed text. That is the ordinary Unity behaviour for mixed fields, and here the overwrite is what the user asks for.

A test should select two planes with different texts, toolbars and override texts, apply a change to an unrelated field, and assert that all of those values survive on both. A second should set one axis on a selection that differs on the other, and check each object's indices and alignment separately. A third should cover a single plane and confirm that a stale alignment is still corrected by the next applied change. The remaining fields are drawn through shared helper methods that probably handle mixed values already, but that still has to be checked.

@@ -2,10 +2,11 @@
  * Draws the HEOTextPlane inspector, with multi-object editing, gated by the login check. OnEnable
  * caches the nested _textPlane property, the scene preview helper, the override list and the
  * alignment icons; DrawCustomInspector then calls one draw method per field in a fixed order, each
- * writing through the serialized object. After any change the edits are applied and the scene
- * preview is created or destroyed to match the local preview toggle. Alignment lives in three
- * properties: two toolbar indices the user edits and an alignment enum rebuilt from them on every
- * draw.
+ * writing through the serialized object. A text or toolbar index that differs across the selection
+ * is shown as mixed and kept until the user edits it. After any change the edits are applied and
+ * the scene preview is created or destroyed to match the local preview toggle. Alignment lives in
+ * three properties: two toolbar indices the user edits and an alignment enum rebuilt from them, on
+ * every draw for one object and object by object after a change for several.
  */
 using System;
 using ALVERIX.SolvaZo.Builder.Components;
@@ -113,6 +114,12 @@
                 if (change.changed)
                 {
                     serializedObject.ApplyModifiedProperties();
+                    // Each object's toolbar indices are stored by now, so its alignment can be
+                    // worked out from its own pair.
+                    if (serializedObject.isEditingMultipleObjects)
+                    {
+                        RebuildAlignmentPerObject();
+                    }
                     // The preview follows the local toggle, which DrawScenePreviewProperty forces
                     // off when the target's scene has no root objects.
                     if (_showScenePreview)
@@ -139,18 +146,20 @@
             var lineHeight = GUI.skin.textArea.lineHeight;
             // Height is one line per text line plus one spare, then clamped to 50..200; with a
             // line height of 15, three lines give 3*15+15 = 60, while an empty string still counts
-            // as one line and gives 30, raised to 50.
-            var textAreaHeight = (int)(Mathf.Max(1, textProp.stringValue.Split('\n').Length) * lineHeight + lineHeight);
+            // as one line and gives 30, raised to 50. A selection whose texts differ also counts
+            // as one line, since the box shows none of them.
+            var lineCount = textProp.hasMultipleDifferentValues ? 1 : textProp.stringValue.Split('\n').Length;
+            var textAreaHeight = (int)(Mathf.Max(1, lineCount) * lineHeight + lineHeight);
             textAreaHeight = textAreaHeight < 50 ? 50 : textAreaHeight;
             textAreaHeight = 200 < textAreaHeight ? 200 : textAreaHeight;
 
             // Fixed-height scroll view around the text area, so long text scrolls instead of
             // stretching the inspector past 200.
             using var scrollScope = new EditorGUILayout.ScrollViewScope(_scrollPosition, GUILayout.Height(textAreaHeight));
-            textProp.stringValue = EditorGUILayout.TextArea(
-                textProp.stringValue,
+            DrawMixedText(textProp, current => EditorGUILayout.TextArea(
+                current,
                 GUILayout.ExpandHeight(true)
-            );
+            ));
             _scrollPosition = scrollScope.scrollPosition;
         }
 
@@ -195,22 +204,23 @@
                 EditorGUILayout.PrefixLabel(TranslationDatabase.GetTranslation("HEOTextPlane_TextAlignment"));
                 // The toolbar index follows icon order: 0 left, 1 center, 2 right; the vertical
                 // toolbar below uses 0 top, 1 center, 2 bottom.
-                horizontalAlignment.intValue = GUILayout.Toolbar(horizontalAlignment.intValue,
-                    new[]
-                    {
-                        new GUIContent(_alignHorizontalLeftIcon),
-                        new GUIContent(_alignHorizontalCenterIcon),
-                        new GUIContent(_alignHorizontalRightIcon),
-                    }, GUILayout.Width(80), GUILayout.Height(15));
-
-                verticalAlignment.intValue = GUILayout.Toolbar(verticalAlignment.intValue,
-                    new[]
-                    {
-                        new GUIContent(_alignVerticalTopIcon),
-                        new GUIContent(_alignVerticalCenterIcon),
-                        new GUIContent(_alignVerticalBottomIcon),
-                    }, GUILayout.Width(80), GUILayout.Height(15));
+                DrawAlignmentToolbar(horizontalAlignment,
+                    _alignHorizontalLeftIcon,
+                    _alignHorizontalCenterIcon,
+                    _alignHorizontalRightIcon);
+
+                DrawAlignmentToolbar(verticalAlignment,
+                    _alignVerticalTopIcon,
+                    _alignVerticalCenterIcon,
+                    _alignVerticalBottomIcon);
                 EditorGUILayout.Space(20);
+            }
+
+            // One shared value cannot fit objects whose toolbars differ, so for several objects
+            // the alignment is rebuilt one by one after the change is applied.
+            if (serializedObject.isEditingMultipleObjects)
+            {
+                return;
             }
 
             // Alignment is worked out again from both toolbars on every draw. For example,
@@ -322,13 +332,76 @@
 
             var property = element.FindPropertyRelative("text");
             var label = TranslationDatabase.GetTranslation("HEOTextPlane_Override_Text");
-            property.stringValue = EditorGUI.TextField(rectForText, label, property.stringValue);
+            DrawMixedText(property, current => EditorGUI.TextField(rectForText, label, current));
         }
         
         private void DrawNoneElement(Rect rect)
         {
             var label = TranslationDatabase.GetTranslation("HEOActionTrigger_ListIsEmpty");
             EditorGUI.LabelField(rect,label);
+        }
+
+        /// <summary>
+        /// Draws a text control for the property, marked as mixed while the selected objects
+        /// disagree, and writes the result back only when the user changed it. Writing on every
+        /// draw would give all selected objects the first one's text.
+        /// </summary>
+        private static void DrawMixedText(SerializedProperty property, Func<string, string> drawField)
+        {
+            var previousMixed = EditorGUI.showMixedValue;
+            EditorGUI.showMixedValue = property.hasMultipleDifferentValues;
+            using var change = new EditorGUI.ChangeCheckScope();
+            var newValue = drawField(property.stringValue);
+            EditorGUI.showMixedValue = previousMixed;
+
+            if (change.changed)
+            {
+                property.stringValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Draws one alignment toolbar, with no button selected while the selected objects
+        /// disagree, and stores the index only when a button is clicked.
+        /// </summary>
+        private static void DrawAlignmentToolbar(SerializedProperty toolbar, params Texture2D[] icons)
+        {
+            // -1 matches no button; it is only displayed and never stored.
+            var current = toolbar.hasMultipleDifferentValues ? -1 : toolbar.intValue;
+            var contents = Array.ConvertAll(icons, icon => new GUIContent(icon));
+            using var change = new EditorGUI.ChangeCheckScope();
+            var selected = GUILayout.Toolbar(current, contents, GUILayout.Width(80), GUILayout.Height(15));
+
+            if (change.changed)
+            {
+                toolbar.intValue = selected;
+            }
+        }
+
+        /// <summary>
+        /// Gives every selected object the alignment that belongs to its own two toolbar indices,
+        /// then refreshes the shared serialized object. Pending edits must be applied before this
+        /// runs.
+        /// </summary>
+        private void RebuildAlignmentPerObject()
+        {
+            foreach (var selected in targets)
+            {
+                using var selectedObject = new SerializedObject(selected);
+                var textPlane = selectedObject.FindProperty("_textPlane");
+                var horizontal = textPlane.FindPropertyRelative("_horizontalToolbar").intValue;
+                var vertical = textPlane.FindPropertyRelative("_verticalToolbar").intValue;
+                var alignment = textPlane.FindPropertyRelative("_alignment");
+
+                var rebuilt = (int)GetAlignmentFromToolbars(horizontal, vertical);
+                if (alignment.enumValueIndex != rebuilt)
+                {
+                    alignment.enumValueIndex = rebuilt;
+                    selectedObject.ApplyModifiedProperties();
+                }
+            }
+
+            serializedObject.Update();
         }
 
 
